The info icon contradicts itself for merc camps. When a merc camp belongs to an expanded selection, the icon reports that it cannot be used, yet the icon's own action would open merc info in exactly that state. Players can therefore be refused a window that is meant to be available.

The icon should count as usable for a merc camp whether or not the selection is expanded. Its availability and its action should always agree. Everything else stays as it is: other entities in an expanded selection remain unavailable unless they are roads, and double tap behaves as before.

The info icon carries two delegates, and each works out for itself what an expanded selection means. The action first asks whether the entity has the merc_camp tag and, if so, calls ShowMercInfo without looking at the selection at all. Only the other branch tests the selection, opening the general info window when the selection is not expanded or the entity is a road. The canDo delegate has no such first step. It returns false for any entity in an expanded selection that lacks the road tag, and true otherwise.

Those two rules agree for ordinary entities and for roads, but they split on merc camps. The cause is simply that the merc camp exception is written into one delegate and not the other. Whatever draws the action bar probably uses canDo to disable the icon or to block the press, so the merc branch in the action is likely unreachable in the one situation where its position ahead of the selection check matters.

Take a merc camp without the road tag while IsSelectionExpanded returns true. Under the present lines canDo evaluates true && !false and returns false, while the action, if invoked, goes straight to ShowMercInfo. With the new rule the merc camp test comes first and canDo returns true, and the action still opens merc info. Now take an ordinary building in the same expanded selection, with neither tag. Today canDo gives false and the action does nothing. Afterwards the shared check yields !true || false, which is false, so canDo still refuses and the action still does nothing.

There are two ways to make the delegates agree: let canDo accept merc camps, or make the action refuse them. I take the first. The action places the merc camp test deliberately ahead of the selection test, and the header comment says that merc camps open merc info instead of the general window, so the selection limit reads as a limit on the general window only. Refusing in the action would also take away something the code plainly sets out to do.

The smallest repair is one more condition inside canDo. That would fix the symptom but leave the rule spelled out twice, which is how the two drifted apart. I prefer a single private check that both delegates call, so availability and action cannot disagree again. With that check deciding whether the icon may open anything, the action only needs to open the right window, and that choice can live in one small method of its own.

Double tap makes the same choice between merc info and the general window, so it can use that method too. It must not take on the availability check, though. Its comment states that, unlike the icon, it ignores selection expansion and RailsMgr, and I treat that as intended. An ordinary building in an expanded selection therefore still opens the general window on double tap, and the age 2 condition around the call stays where it is. Sharing only the window choice keeps that difference visible: the icon asks first and then opens, while double tap just opens.

A few combinations deserve a thought. An entity tagged both merc_camp and road already gets canDo true in an expanded selection through the road test, and its action already opens merc info; both hold afterwards. With a selection that is not expanded, canDo is true for every entity before and after. The check is still evaluated each time a delegate runs, not when the icon is built, so an expansion that happens after the icon is created is still honoured. Nothing public changes its signature, and EntityController, which constructs the helper with itself as the argument, needs no adjustment.

The header comment should say how merc camps and expanded selections interact, since that is the rule that was unclear. The remark on double tap stays true and can be left alone. What I would still check is how the action bar consumes canDo, and whether merc camps can end up in an expanded selection in normal play. If they rarely do, the visible effect is small, but the contradiction is worth removing all the same.

A test should cover the icon over the selection state and the tags. The case that matters is a merc camp with an expanded selection: canDo is true and invoking the action opens merc info. Next to it, an untagged entity in an expanded selection must give canDo false and open nothing, and a road there must give true and open the general window. With no expansion all three are available. Two double tap cases at age 2 or above, a merc camp and an untagged entity, both with the selection expanded, would pin down that this path still opens merc info and the general window respectively.

@@ -1,7 +1,8 @@
 /*
  * Provides an entity's info action for the action bar and for double tap, and its display name
  * from the entity's description config. Both actions apply only from age 2 onward. Merc camps open
- * merc info instead of the general info window.
+ * merc info instead of the general info window. For an expanded selection the icon can only be used
+ * on merc camps and roads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	{
 	}
 
+    /// <summary>
+    /// Whether the info icon can be used right now. An expanded selection rules out the general info
+    /// window, except for roads, but never merc info.
+    /// </summary>
+    private bool CanOpenInfoFromIcon()
+    {
+        if (IsMercCamp())
+        {
+            return true;
+        }
+        return !ec.IsSelectionExpanded() || Tag.HasTag(ec, TagEnum.road);
+    }
+
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
     {
         // The icon is also left out while RailsMgr hides action icons.
@@ -36,22 +50,14 @@
                 icon = "info",
                 action = delegate
                 {
-                    if (ec.GetTagComponent().HasTag(TagEnum.merc_camp))
+                    if (CanOpenInfoFromIcon())
                     {
-                        ec.ShowMercInfo();
-                    }
-                    else if (!ec.IsSelectionExpanded() || Tag.HasTag(ec, TagEnum.road))
-                    {
-                        WinMgr.GetInstance().ShowInfoWin(ec);
+                        OpenInfo();
                     }
                 },
                 canDo = delegate
                 {
-                    if (ec.IsSelectionExpanded() && !Tag.HasTag(ec, TagEnum.road))
-                    {
-                        return false;
-                    }
-                    return true;
+                    return CanOpenInfoFromIcon();
                 }
             };
             // For event buildings, the entity's duration is shown on the icon.
@@ -70,14 +76,7 @@
 	{
 		if (ec.GetAge() >= 2)
 		{
-			if (ec.GetTagComponent().HasTag(TagEnum.merc_camp))
-			{
-				ec.ShowMercInfo();
-			}
-			else
-			{
-				WinMgr.GetInstance().ShowInfoWin(ec);
-			}
+			OpenInfo();
 		}
 	}
 
@@ -85,4 +84,24 @@
 	{
 		return Config().GetDisplayName(ec);
 	}
+
+	private bool IsMercCamp()
+	{
+		return ec.GetTagComponent().HasTag(TagEnum.merc_camp);
+	}
+
+	/// <summary>
+	/// Opens merc info for merc camps and the general info window for everything else.
+	/// </summary>
+	private void OpenInfo()
+	{
+		if (IsMercCamp())
+		{
+			ec.ShowMercInfo();
+		}
+		else
+		{
+			WinMgr.GetInstance().ShowInfoWin(ec);
+		}
+	}
 }
